The editable value view models expose their value, their state flags (enabled, read-only, hard and soft locked, syntax error, has value, the two recent-value options) and their standard and recent value collections as settable properties, but setting any of them on the base class tells no one. A bound control keeps showing the state it read first. Listeners should get a PropertyChanged for the property that really changed, after the new value is readable, and nothing when the same value is set again. Constructing the object should announce nothing for its initial empty collections. The enum view model, whose value lives on the native model, should keep handling its own value as it does now.

The job of this file is to put native model state in front of data binding, and its header says that the view-model bases raise PropertyChanged themselves. The editable value base does not hold to that for its own state. Eight boolean properties are plain auto-properties, so their setters store a value and do nothing more. The setters for Value and StandardValues each carry a comment admitting that nothing is raised, and the RecentValues setter is a bare assignment with the same effect.

The consequence is easy to state for a binding. A control bound to IsReadOnly reads it once, when the binding attaches, and then waits for PropertyChanged. If the property later goes from false to true, the view model is correct and the control is not. The same holds for a lock flag or a syntax-error flag, and those are exactly the flags that are meant to change while a dialog is open.

The collections have a subtler form of the problem. An ObservableCollection reports its own additions and removals, so filling the existing instance works. Replacing the instance is different: the binding goes on listening to the old collection, and anything added to the new one never appears. The present comment on StandardValues says as much, that bindings keep the instance they were handed earlier. A public setter that quietly disconnects its listeners is a trap.

I want the setters to do the notifying, because the setter is the one point every write passes through. The alternative is to leave the properties alone and have each writer call RaisePropertyChanged afterwards. That spreads the duty over every place that touches a flag, and a forgotten call looks exactly like today's fault. RaisePropertyChanged takes a property name and is inherited, so the setters need no new plumbing.

Each setter compares first, then stores, then raises. The comparison keeps a repeated write silent, which matters if the native side refreshes all flags together whether or not they moved. Storing before raising matters as well: a binding responds to the notification by reading the property, and it has to find the new value there.

Take IsReadOnly starting at false. Under the present lines, setting it to true leaves the property reading true with no event, so a listener still holds false. Under the new lines the same assignment stores true and raises PropertyChanged once with the name "IsReadOnly", and a handler that reads the property gets true. Setting true a second time finds the stored value equal and raises nothing. Setting false afterwards raises once more.

Take StandardValues holding an empty collection A, with a list bound to it. Today, assigning a collection B that contains Sheet leaves the list attached to A and empty. With the new setter the reference differs, so B is stored and "StandardValues" is raised, and the list rebinds and shows Sheet. Assigning B again does nothing. The test is by reference, which is what I want here: two distinct collections with equal contents are still two objects to listen to. Assigning null stays allowed as it is now, and is announced like any other replacement.

The auto-properties have to become full properties with backing fields, since an auto-property has nowhere to put the comparison. They carry a MarshalAs attribute on the return value of the getter and on the parameter of the setter, and both have to move onto the written-out accessors so that the signatures stay as they are. The Category attribute stays on each property too.

The constructor needs attention because it assigns both collections through the setters. Once those setters notify, construction would raise two events from null to an empty collection, at a point where no subclass constructor body has run. Nobody can be subscribed that early, but if the raising method is virtual, an override could run on a half-built object. Assigning the two fields directly avoids the question and leaves the observable starting state the same: both collections empty and non-null.

Value needs care because the base property is virtual. The header says that EditableEnumValue reads and writes its enum on the native model, so the base setter is not the path its value takes, and I leave that class alone. Raising there as well would announce a value before the model has accepted it, and would probably duplicate a notification that arrives from the native side. The base setter still matters for any subclass that keeps the stored value. It gains the comparison and the event but no range check, so an unnamed GeometryType is stored exactly as today.

I considered a single helper that takes the field by reference together with the name, which would shrink the eight setters. I prefer writing them out. The properties here are already spelled out one by one, each in its own region, and with the field and the name next to each other a mismatch is easy to spot. The cost is length, not complexity. I also keep the flags independent: changing Value does not touch HasValue, and changing one lock flag says nothing about the other, since no such link exists in the present lines.

Two effects on writers deserve a thought. A handler that throws now throws out of the assignment, where before the assignment could not fail; the new value is already stored by then, so the object stays consistent. And the event is raised on whatever thread performs the write. That is the ordinary contract for PropertyChanged, but whether the native callbacks set these flags on the UI thread still has to be checked.

I know that EditableEnumValue has a constructor taking the native geometry-type pointer, and it probably sets several of these flags. Such writes may now raise during construction, when there is no subscriber to hear them. If some writer already raises by hand after setting a flag, a listener would see the event twice, which is redundant but harmless to a binding; that is worth checking separately.

A test should use a small concrete subclass, subscribe, and record the names. For each of the eight flags it should set true, set true again and set false, and expect exactly two events bearing that property's own name, since a copied name is the likeliest slip in code of this shape. Inside the handler it should read the property and find the new value. For both collections it should assign a new instance, the same instance and null, expecting an event for the first and the last only. For Value on a subclass that does not override it, moving from Surface to Mesh should raise once and repeating Mesh should raise nothing. Finally, a subclass that records calls to the raising method, if it can be overridden, should see none from the base constructor.

@@ -3,6 +3,8 @@
  * native interface through a handle object, raises PropertyChanged and ErrorsChanged itself, and
  * exposes commands as read-only ICommand properties. Each command or child view model has a
  * Destroy method that clears the field, notifies listeners, and then disposes the old object.
+ * EditableValueBase raises PropertyChanged from its setters whenever a stored value, state flag or
+ * collection instance really changes.
  * EditableEnumValue reads and writes a GeometryType enum as an int on the native model and parses
  * command strings into enum members. Disposal runs down the class chain: each subclass sets its
  * own flag and then calls base.Dispose, and the base classes release observers and handles inside
@@ -44,9 +46,10 @@
         this.m_spStandardValuesObserver = new InteropModelHandle();
         this.m_spRecentValuesObserver = new InteropModelHandle();
         // The collections start empty but never null, so bindings have an object to attach to
-        // before any value arrives. The setters can still replace them later.
-        this.StandardValues = new ObservableCollection<ZENVEVEL.ViewModels.SurfaceBlendTwoSurfacesManagerViewModel.GeometryType>();
-        this.RecentValues = new ObservableCollection<ZENVEVEL.ViewModels.SurfaceBlendTwoSurfacesManagerViewModel.GeometryType>();
+        // before any value arrives. The setters can still replace them later. The fields are
+        // assigned directly here, because the setters notify and construction should not.
+        this.m_StandardValues = new ObservableCollection<ZENVEVEL.ViewModels.SurfaceBlendTwoSurfacesManagerViewModel.GeometryType>();
+        this.m_RecentValues = new ObservableCollection<ZENVEVEL.ViewModels.SurfaceBlendTwoSurfacesManagerViewModel.GeometryType>();
     }
     
     #region Internal Dispose mechanism
@@ -152,42 +155,172 @@
         }
         set
         {
-            // The setter raises no PropertyChanged and does no range check, so any GeometryType
-            // value, named or not, is stored as given.
-            this.m_Value = value;
+            // The setter does no range check, so any GeometryType value, named or not, is stored
+            // as given. Listeners are told only when the stored value changes. EditableEnumValue
+            // overrides Value, so its writes do not come through here.
+            if (this.m_Value != value)
+            {
+                this.m_Value = value;
+                RaisePropertyChanged("Value");
+            }
         }
     }
     
     #endregion
     
     #region IsEnabled Property
+    private bool m_IsEnabled;
+    
+    /// <summary>
+    /// Like every flag below, this stores the new value before it notifies, so a handler that
+    /// reads the property back gets the new value. Setting the current value again is silent.
+    /// </summary>
     [Category("EditableValue")]
-    public bool IsEnabled { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool IsEnabled
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_IsEnabled  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_IsEnabled != value)
+            {
+                this.m_IsEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+    }
     #endregion
     
     #region IsReadOnly Property
+    private bool m_IsReadOnly;
+    
+    /// <summary>
+    /// Independent of IsEnabled: changing one raises nothing for the other.
+    /// </summary>
     [Category("EditableValue")]
-    public bool IsReadOnly { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool IsReadOnly
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_IsReadOnly  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_IsReadOnly != value)
+            {
+                this.m_IsReadOnly = value;
+                RaisePropertyChanged("IsReadOnly");
+            }
+        }
+    }
     #endregion
     
     #region IsHardLocked Property
+    private bool m_IsHardLocked;
+    
+    /// <summary>
+    /// The hard and soft lock flags are stored and announced separately.
+    /// </summary>
     [Category("EditableValue")]
-    public bool IsHardLocked { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool IsHardLocked
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_IsHardLocked  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_IsHardLocked != value)
+            {
+                this.m_IsHardLocked = value;
+                RaisePropertyChanged("IsHardLocked");
+            }
+        }
+    }
     #endregion
     
     #region IsSoftLocked Property
+    private bool m_IsSoftLocked;
+    
     [Category("EditableValue")]
-    public bool IsSoftLocked { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool IsSoftLocked
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_IsSoftLocked  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_IsSoftLocked != value)
+            {
+                this.m_IsSoftLocked = value;
+                RaisePropertyChanged("IsSoftLocked");
+            }
+        }
+    }
     #endregion
     
     #region HasSyntaxError Property
+    private bool m_HasSyntaxError;
+    
+    /// <summary>
+    /// Raises PropertyChanged only. ErrorsChanged is not raised from here.
+    /// </summary>
     [Category("EditableValue")]
-    public bool HasSyntaxError { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool HasSyntaxError
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_HasSyntaxError  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_HasSyntaxError != value)
+            {
+                this.m_HasSyntaxError = value;
+                RaisePropertyChanged("HasSyntaxError");
+            }
+        }
+    }
     #endregion
     
     #region HasValue Property
+    private bool m_HasValue;
+    
+    /// <summary>
+    /// Not derived from Value: the base Value setter neither changes this flag nor raises a
+    /// notification for it.
+    /// </summary>
     [Category("EditableValue")]
-    public bool HasValue { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool HasValue
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_HasValue  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_HasValue != value)
+            {
+                this.m_HasValue = value;
+                RaisePropertyChanged("HasValue");
+            }
+        }
+    }
     #endregion
     
     #region StandardValues Property
@@ -202,22 +335,65 @@
         }
         set
         {
-            // Replacing the collection raises no notification, so bindings keep the instance they
-            // were handed earlier.
-            this.m_StandardValues = value;
+            // Compared by reference: a different instance is announced even when its contents are
+            // equal, so bindings let go of the old collection and listen to the new one.
+            if (this.m_StandardValues != value)
+            {
+                this.m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
+            }
         }
     }
     
     #endregion
     
     #region UseRecentValues Property
+    private bool m_UseRecentValues;
+    
+    /// <summary>
+    /// Changing this flag leaves the RecentValues collection as it is.
+    /// </summary>
     [Category("EditableValue")]
-    public bool UseRecentValues { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool UseRecentValues
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_UseRecentValues  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_UseRecentValues != value)
+            {
+                this.m_UseRecentValues = value;
+                RaisePropertyChanged("UseRecentValues");
+            }
+        }
+    }
     #endregion
     
     #region CanRemoveRecentValues Property
+    private bool m_CanRemoveRecentValues;
+    
     [Category("EditableValue")]
-    public bool CanRemoveRecentValues { [param: MarshalAs(UnmanagedType.U1)] set; [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool CanRemoveRecentValues
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return ( this.m_CanRemoveRecentValues  );
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (this.m_CanRemoveRecentValues != value)
+            {
+                this.m_CanRemoveRecentValues = value;
+                RaisePropertyChanged("CanRemoveRecentValues");
+            }
+        }
+    }
     #endregion
     
     #region RecentValues Property
@@ -232,7 +408,12 @@
         }
         set
         {
-            this.m_RecentValues = value;
+            // Same reference comparison as StandardValues.
+            if (this.m_RecentValues != value)
+            {
+                this.m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
+            }
         }
     }
 
